On the zero-scale step of the analog input calibration wizard, Next is available as soon as the page opens. A user can click straight through without actually setting the input to zero scale. Next should only be offered after the user confirms the input is at zero scale.

Today `OnSetActive` rebuilds the title, sets the help page number and calls `SetWizardButtons( WizardButton.Back | WizardButton.Next )` without any condition. The page asks the user to set the input to its zero scale value, but nothing connects that instruction to the Next button. A user who is clicking quickly through the wizard can reach the following step while the input still sits wherever it was. `OnWizardNext` only runs `PreValidateWizardPage`, which per its comment is a security check, so it cannot catch this either.

I want an explicit confirmation on the page: a check box stating that the input is set to zero scale. Next is enabled only while it is ticked. I could put the check in `OnWizardNext` and return null when the box is unticked, but then Next would look usable and silently do nothing. Driving the buttons through the existing `SetWizardButtons` call gives visible feedback and leaves `OnWizardNext` exactly as it is. I create the check box in the constructor after `InitializeComponent` instead of inside the designer region, so the generated block stays untouched. It sits at y 240, just below the instruction label, which runs from 200 to 237 on a 275-high page.

The confirmation has to be reset every time the page becomes active. Otherwise a user who goes back and returns would find it still ticked from an earlier pass. So `OnSetActive` clears `Checked` and then offers Back only. Clearing an already unticked box raises no `CheckedChanged`. Clearing a ticked one does raise it, and the handler then sets Back alone too, so both orders end in the same state. The handler reads `Wizard` the same way the other overrides do. It only fires once the page belongs to the wizard, either through `OnSetActive` or through user clicks.

Example: today, entering step 2 gives Back | Next at once. With the change, entering step 2 gives Back only. Ticking the box gives Back | Next, and unticking it returns to Back. Leaving and coming back shows an unticked box and Back only again. The page is still added to the wizard in the same way, and its name is unchanged. A test should pin down the button state after activation and after each toggle.

@@ -11,11 +11,21 @@
 		protected Label m_titleLabel;
 		protected Panel m_headerPanel;
 		private Label label2;
+		private CheckBox m_zeroSetCheckBox;
 
 		public AISecondPage()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Confirmation that the input really sits at zero scale
+			m_zeroSetCheckBox = new CheckBox();
+			m_zeroSetCheckBox.Location = new System.Drawing.Point(90, 240);
+			m_zeroSetCheckBox.Size = new System.Drawing.Size(300, 20);
+			m_zeroSetCheckBox.TabIndex = 15;
+			m_zeroSetCheckBox.Text = "The Analog Input is set to Zero Scale Value";
+			m_zeroSetCheckBox.CheckedChanged += new System.EventHandler(OnZeroSetCheckedChanged);
+			Controls.Add(m_zeroSetCheckBox);
 		}
 
 		// Component overrides dispose to clean up the component list.
@@ -127,8 +137,9 @@
 
     m_titleLabel.Text = ptrAICalWizard.GetAITitle();
 
-    // Back and Next
-    ptrAICalWizard.SetWizardButtons( WizardButton.Back | WizardButton.Next );
+    // Back only until the zero scale setting is confirmed
+    m_zeroSetCheckBox.Checked = false;
+    ptrAICalWizard.SetWizardButtons( WizardButton.Back );
 
     // Help Page Number
     ptrAICalWizard.XpHelp.PageNumber = 2;
@@ -136,5 +147,18 @@
     return true;
 }
 
+/// <summary>
+/// Next is only offered once the user confirms the input is at zero scale.
+/// </summary>
+private void OnZeroSetCheckedChanged(object sender, System.EventArgs e)
+{
+    AICalWizard ptrAICalWizard = (AICalWizard)Wizard;
+
+    if( m_zeroSetCheckBox.Checked )
+        ptrAICalWizard.SetWizardButtons( WizardButton.Back | WizardButton.Next );
+    else
+        ptrAICalWizard.SetWizardButtons( WizardButton.Back );
+}
+
 	}
 }
